With the highest-skills option on, the bot looks for attack skills in a single top set: party, bracket 105, morph B. If nothing there resolves, it drops straight to the character's own set, even when bracket 95 or 85 would offer something better. If only one of the two attacks resolves there, the other is lost altogether.

Each attack should come from the highest bracket that has it, going no lower than the character's own, with the party morph B version preferred at every bracket as it is at 105. The second attack still comes before the first, and the normal skill list must not change.

HighestAttackSkills asks AttackSkills for party, bracket 105, morph "B", and returns that array whenever it has at least one id. Otherwise it returns AttackSkills for the caller's own arguments. So there are only two candidates, the very top and the caller's own set, with nothing in between. For a method whose name promises the highest skills, that gap is the first half of the problem.

The second half is the test on top.Length. AttackSkills skips names that do not resolve, so its array can hold zero, one or two ids. One id is enough to satisfy the check, and then the missing attack is never looked for anywhere else. The cause of both halves is the same: the fallback works on a whole set and has only one step, while the thing that can be missing is a single name.

Take a solo caller at bracket 85 with morph "B", and suppose no 105 name resolves but both party names at 95 do. The present lines find top empty and return the solo 85 ids. With the new lines, each suffix tries SKILL_MUHAN_PARTY_B_105, gets nothing, tries SKILL_MUHAN_PARTY_B_95 and stops there, so the result is the two bracket 95 ids, ATTACK02 first. Now suppose instead that 105 has only ATTACK01 and 95 has both. Today the result is one id, the 105 ATTACK01. Afterwards it is two: ATTACK02 from 95, then ATTACK01 from 105.

A smaller remedy would be to loop over the brackets and return the first non-empty AttackSkills array. That closes the gap between 105 and the caller's bracket, but it keeps the second fault, because a half-resolved 105 set would still win and hide the other attack. Demanding two ids before accepting a set has the opposite flaw: it would throw away a good 105 skill because its partner is absent. Searching per suffix avoids both, so I move the single name lookup into FindAttackSkill and let both public methods build on it.

The order of candidates needs care. At 105 the present code prefers the party morph B set even over a bracket 105 caller's own, so I apply that same preference at each bracket on the way down. A solo caller at 95 may therefore get the party 95 skill where it gets its solo 95 skill today, which is a difference a user can notice and one the task asks for. The caller's own kind and morph come last, after the party name at its own bracket has failed.

The walk must not go below the caller's bracket. If it did, a party skill from 75 could be chosen ahead of the caller's own skill at 95, which would be worse than what the present lines return. Breaking out once the tier is smaller than the caller's bracket prevents that, and the own-set lookup then follows. If that finds nothing either, the attack is left out, just as an unresolved name is skipped now.

Bracket gives 0 for a level outside its ranges, and the header comment says such a value passes through into the names. With 0 the walk covers all four brackets, since none is smaller than 0, and ends with a name containing _0_, which probably resolves to nothing. Today that caller gets the 105 set or the same _0_ lookup, so the new result is never poorer. The header comment needs a sentence here, because the highest list no longer depends on one bracket alone.

The list of brackets has to agree with what Bracket can return, so I put it directly beneath that method with a comment saying so. The suffixes move to a shared array, so both lists keep ATTACK02 ahead of ATTACK01. That order matters, because the engine takes one list or the other depending on its highest setting and probably works through the ids from the front. AttackSkills builds the same names in the same order as before, so its result does not move. FindAttackSkill returns a nullable uint, which lets an unresolved name stay distinct from any real id.

Tests need reference data in which chosen names are present or absent. They should pin a complete 105 set returning exactly its two ids as it does today, an empty 105 set with 95 available, and a 105 set with only one attack. They should also cover a caller at 95 whose party names are missing at 95 and above while 85 has them, which must yield the caller's own ids and not the 85 ones. One more case with nothing resolving anywhere should give an empty array.

@@ -2,7 +2,8 @@
  * Supplies fixed arena values and derives per-bracket identifiers from a character level. Bracket
  * turns a level into a bracket, which, with the solo or party choice, builds register type ids,
  * NPC code names and skill lists. A bracket of 0 passes through unchanged, giving register type 0
- * and names containing _0_.
+ * and names containing _0_. Only the highest skill list looks at several brackets: for each attack
+ * it starts at the top one and steps down to the caller's own.
  */
 namespace RSBot.BattleOfInfinity;
 
@@ -20,6 +21,12 @@
     public const byte RefusedMasterFirst = 40;
     public const byte RefusedInParty = 66;
     public const byte RefusedJobSuit = 43;
+
+    // Morph preferred at every bracket when the highest skills are wanted.
+    private const string TopMorph = "B";
+
+    // Skill lists hold their ids in this order.
+    private static readonly string[] AttackSuffixes = ["ATTACK02", "ATTACK01"];
 
     public static Position Entrance => new(14675f, 2592f, default);
     public static Position MorphStones => new(14709f, 2592f, default);
@@ -41,6 +48,9 @@
             _ => 0
         };
 
+    // Every non-zero result of Bracket, highest first.
+    private static readonly int[] BracketsHighestFirst = [105, 95, 85, 75];
+
     /// <summary>
     /// Party at bracket 85 gives 231 and solo gives 229; any other bracket gives 0.
     /// </summary>
@@ -60,14 +70,11 @@
     public static uint[] AttackSkills(bool party, int bracket, string morph)
     {
         var skillIds = new List<uint>();
-        // ATTACK02 is tried before ATTACK01 and unresolved names are skipped, so the array holds
-        // zero to two ids in that order.
-        foreach (var suffix in new[] { "ATTACK02", "ATTACK01" })
+        // Unresolved names are skipped, so the array holds zero to two ids.
+        foreach (var suffix in AttackSuffixes)
         {
-            var skill = RSBot.Core.Game.ReferenceManager.GetRefSkill(
-                $"SKILL_MUHAN_{Kind(party)}_{morph}_{bracket}_{suffix}");
-            if (skill is not null)
-                skillIds.Add(skill.ID);
+            if (FindAttackSkill(party, bracket, morph, suffix) is { } id)
+                skillIds.Add(id);
         }
 
         return skillIds.ToArray();
@@ -75,10 +82,39 @@
 
     public static uint[] HighestAttackSkills(bool party, int bracket, string morph)
     {
-        // Party bracket-105 morph B skills come first; the caller's arguments are used only when
-        // none of those resolve.
-        var top = AttackSkills(party: true, 105, "B");
-        return top.Length > 0 ? top : AttackSkills(party, bracket, morph);
+        var highestIds = new List<uint>();
+        // Each attack is searched on its own, so one missing at the top bracket is still taken
+        // from a lower one.
+        foreach (var suffix in AttackSuffixes)
+        {
+            if (FindHighestAttackSkill(party, bracket, morph, suffix) is { } id)
+                highestIds.Add(id);
+        }
+
+        return highestIds.ToArray();
+    }
+
+    private static uint? FindHighestAttackSkill(bool party, int bracket, string morph, string suffix)
+    {
+        foreach (var tier in BracketsHighestFirst)
+        {
+            // Anything below the caller's bracket would be weaker than the caller's own skill.
+            if (tier < bracket)
+                break;
+
+            var id = FindAttackSkill(party: true, tier, TopMorph, suffix);
+            if (id is not null)
+                return id;
+        }
+
+        return FindAttackSkill(party, bracket, morph, suffix);
+    }
+
+    private static uint? FindAttackSkill(bool party, int bracket, string morph, string suffix)
+    {
+        var skill = RSBot.Core.Game.ReferenceManager.GetRefSkill(
+            $"SKILL_MUHAN_{Kind(party)}_{morph}_{bracket}_{suffix}");
+        return skill?.ID;
     }
 
     public static readonly ushort[] Regions = [27091, 27092];
